When a player picks up an item in the trap game, it jumps so that its pivot sits under the finger on the first drag movement. Anyone who grabs an item near its edge sees it pop sideways, and the pickup feels rough. The item should instead leave from where it lies and catch up with the finger over a brief moment, even if the finger then rests. Designers should be able to tune that time per prefab, with zero keeping today's jump. Letting go early, or a forced release, must still leave the item at the finger's last drag position before listeners hear about it.

The jump comes from how OnDrag places the item. It turns the pointer's pixel position into viewport units, asks m_Camera for the world point, flattens z to 0 and assigns the result straight to transform.position. Nothing takes into account where the item was when the drag began, so the first drag event moves the pivot by the whole distance between it and the finger.

Take an item resting at (2.0, -3.0, 0) that is grabbed where the finger maps to (2.8, -2.6, 0). Today the first drag event puts the item at (2.8, -2.6, 0) in one step, a move of 0.8 sideways and 0.4 up. Grabbing the exact pivot hides the problem, and grabbing near the border shows it most.

One answer would be to remember the grab offset and keep it for the whole drag. I decide against that. The HUD window swaps the polaroid for the real sprite and resizes the image around a drag, so an offset measured on the 256 by 256 polaroid could lie outside a smaller sprite, and the item would float beside the finger. It would also change where the item ends up on release, and the drop matching probably depends on that position.

So the offset should exist only briefly. I record it when the item is picked up and shrink it to nothing over a short time, 0.12 seconds by default. After that the item sits exactly where the present conversion puts it. The rest of the drag, and the final position, stay as players and the drop logic know them.

For the shape of the motion I use the square of the remaining fraction, which starts fast and settles gently. With the same example, at elapsed time zero the item is still at (2.0, -3.0, 0). At 0.06 seconds the remaining factor is 0.25, so the item is at (2.6, -2.7, 0), and at 0.12 seconds it is at (2.8, -2.6, 0). If the finger has moved on to (4.0, -1.0, 0) by 0.06 seconds, the item is at (3.8, -1.1, 0), because the shrinking gap is always added to the latest finger position. That way a fast swipe never leaves the item chasing an old target.

Drag events alone cannot drive this. The event system raises them when the pointer moves, so a finger that grabs and then holds still would leave the item stranded partway. A coroutine therefore repositions the item every frame while the gap is open, and OnDrag does the same whenever the finger moves. Both go through one method, so they cannot disagree about the formula. I prefer a coroutine to an Update method here because the class derives from TrayItem, and a second Update could hide one that the base class may have.

The remaining gap is computed from a start time instead of being accumulated frame by frame. Calling the positioning method twice in one frame, once from the event and once from the coroutine, then gives the same answer and does not speed up the motion. I read unscaled time, since the item should keep following a finger even if the game slows or stops its time scale.

Where the offset is measured matters too. OnTaken listeners run inside OnDrag_Begin, and one of them may move or reparent the item, so I measure after they have been called. A listener could also end the drag on the spot through OnDrag_EndForced. That method clears m_Moving, so I check m_Moving before starting the motion; otherwise an item that has already been released would begin to glide.

Release is the part that needs the most care. If the coroutine kept running after the drag ended, it would go on writing the position and fight whatever a listener does next, such as sending the item back to the tray. Both OnDrag_End and OnDrag_EndForced must therefore stop it, and they must do so before OnReleased is raised, so that a listener that reads the position sees the settled one.

Stopping is not enough on its own, because a quick flick can end while the gap is still open. In the example, a release after 0.03 seconds would catch the item at (2.35, -2.825, 0), whereas today it is already at (2.8, -2.6, 0) by then. So an unfinished pickup is completed on release by placing the item at the last finger position. The one small difference is a drag that ends without any drag event in between: today the item would not move at all, and now it ends up where the finger began the drag. Unity's input modules normally send a drag event together with the begin event, so I accept that.

The forced release deserves a separate thought, because the HUD window hooks it to the timer for each polaroid, including those nobody is holding. Those must not be moved. The completion step acts only while a pickup is in progress, so an idle item keeps its place and still raises its release as it does now. The same condition covers an item whose glide has already finished: the release writes no position for it, just as today.

The duration becomes a serialized field next to the other inspector references. Existing prefabs that have no stored value pick up the 0.12 default when they load, so they gain the smoother pickup without being touched. A value of zero, or a negative one, makes the gap count as closed at once and starts no coroutine, which gives back the present jump on the first drag event.

The pixel to world conversion moves out of OnDrag, since the pickup needs the same calculation for its starting point. I keep the arithmetic and its comments unchanged, so x 540 on a 1080-wide screen is still 0.5 and z is still flattened to 0. The recorded offset has its z cleared as well, so that an item that rested at another depth is on the usual plane from its first reposition. The summary at the top of the file says that the item follows the finger, and it should mention the catch-up as well.

A test should pin down three things. Directly after the first drag event the item should still be at its resting x and y, and once the duration has passed with no further events it should be at the finger. A release partway through, both real and forced, should show the finger's position to a listener of OnReleased, with no movement in later frames. Finally, a forced release on an item that was never picked up should leave its position alone.

@@ -1,9 +1,11 @@
 /*
  * A tray item the player drags onto the blueprint. Start hooks FingerInput drag events and reads
  * the UI camera. While dragging, the item follows the finger in world space at z 0, and OnTaken
- * and OnReleased notify listeners when a drag starts and ends. A blocked item is drawn at half
- * alpha and does not start moving.
+ * and OnReleased notify listeners when a drag starts and ends. After a pickup the item glides from
+ * where it lies to the finger; a release during that glide puts it at the finger first. A blocked
+ * item is drawn at half alpha and does not start moving.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using DRAVATRO;
@@ -18,6 +20,10 @@
     [SerializeField] private FingerInput m_Input;
     [SerializeField] private Image m_Image;
     /// <summary>
+    /// Seconds the item takes to catch up with the finger after a pickup; 0 makes it jump there.
+    /// </summary>
+    [SerializeField] private float m_PickupDuration = 0.12f;
+    /// <summary>
     /// Set by FredsTrapManager.PlaceObject to the slot this object was dropped on.
     /// </summary>
     [HideInInspector] public BlueprintObject m_Match;
@@ -29,6 +35,14 @@
     private bool m_Moving = false;
     private bool m_Blocked = false;
 
+    // Last known finger position, in world space at z 0.
+    private Vector3 m_FingerPosition;
+    // Gap between the item and the finger at the moment of the pickup.
+    private Vector3 m_PickupOffset;
+    private float m_PickupStartTime;
+    // Only set while the item is still catching up with the finger.
+    private Coroutine m_PickupRoutine;
+
     public System.Action<FredsTrapObject> OnTaken;
     public System.Action<FredsTrapObject> OnReleased;
 
@@ -90,6 +104,83 @@
         m_Image.color = c;
         m_Blocked = i_Block;
     }
+
+    #region Pickup
+    private void BeginPickup(Vector2 i_ScreenPosition)
+    {
+        StopPickup();
+
+        m_FingerPosition = ScreenToItemPosition(i_ScreenPosition);
+        m_PickupOffset = transform.position - m_FingerPosition;
+        m_PickupOffset.z = 0;
+        m_PickupStartTime = Time.unscaledTime;
+
+        // A resting finger raises no drag events, so the gap is also closed from a coroutine.
+        if (m_PickupDuration > 0)
+            m_PickupRoutine = StartCoroutine(Pickup());
+    }
+
+    private IEnumerator Pickup()
+    {
+        while (GetPickupRemaining() > 0)
+        {
+            yield return null;
+            FollowFinger();
+        }
+        m_PickupRoutine = null;
+    }
+
+    private void StopPickup()
+    {
+        if (m_PickupRoutine != null)
+            StopCoroutine(m_PickupRoutine);
+        m_PickupRoutine = null;
+    }
+
+    /// <summary>
+    /// Puts an item that is still catching up at the finger; any other item is left where it is.
+    /// </summary>
+    private void CompletePickup()
+    {
+        if (m_PickupRoutine != null)
+        {
+            StopPickup();
+            transform.position = m_FingerPosition;
+        }
+    }
+
+    /// <summary>
+    /// Part of the pickup gap that is still open, from 1 at the start down to 0.
+    /// </summary>
+    private float GetPickupRemaining()
+    {
+        if (m_PickupDuration <= 0)
+            return 0;
+
+        float progress = Mathf.Clamp01((Time.unscaledTime - m_PickupStartTime) / m_PickupDuration);
+        return (1 - progress) * (1 - progress);
+    }
+
+    private void FollowFinger()
+    {
+        transform.position = m_FingerPosition + m_PickupOffset * GetPickupRemaining();
+    }
+
+    private Vector3 ScreenToItemPosition(Vector2 i_ScreenPosition)
+    {
+        Vector3 position = i_ScreenPosition;
+        // Pixels are converted to viewport units; for example, x 540 on a 1080-wide screen
+        // becomes 0.5.
+        position.x = position.x / Screen.width;
+        position.y = position.y / Screen.height;
+
+        Vector3 worldPosition = m_Camera.ViewportToWorldPoint(position);
+
+        // Flattened to z 0 so the item stays on the same plane regardless of camera depth.
+        worldPosition.z = 0;
+        return worldPosition;
+    }
+    #endregion
 
     #region Input
     private void OnDrag_Begin(UnityEngine.EventSystems.PointerEventData i_Event)
@@ -102,6 +193,10 @@
             m_Moving = true;
             if (OnTaken != null)
                 OnTaken.Invoke(this);
+
+            // A listener may already have ended the drag.
+            if (m_Moving)
+                BeginPickup(i_Event.position);
         }
     }
 
@@ -109,22 +204,14 @@
     {
         if (m_Moving)
         {
-            Vector3 position = i_Event.position;
-            // Pixels are converted to viewport units; for example, x 540 on a 1080-wide screen
-            // becomes 0.5.
-            position.x = position.x / Screen.width;
-            position.y = position.y / Screen.height;
-
-            Vector3 worldPosition = m_Camera.ViewportToWorldPoint(position);
-
-            // Flattened to z 0 so the item stays on the same plane regardless of camera depth.
-            worldPosition.z = 0;
-            transform.position = worldPosition;
+            m_FingerPosition = ScreenToItemPosition(i_Event.position);
+            FollowFinger();
         }
     }
 
     private void OnDrag_End(UnityEngine.EventSystems.PointerEventData i_Event)
     {
+        CompletePickup();
         m_Moving = false;
 
         if (OnReleased != null)
@@ -136,6 +223,7 @@
     /// </summary>
     public void OnDrag_EndForced()
     {
+        CompletePickup();
         m_Moving = false;
 
         if (OnReleased != null)
